Find can pick one of several same-named objects with name#k, but only as the whole word. The number fails inside a path such as Panel/Item#2 or Tile#2/Label. The tree never prints the numbers either, so a player has to count lines to learn them. Let a number stand on any step of a path. Let the tree show the numbers when asked: a bare # alone or after the root numbers every repeated name, and name#* prints every object of that name on the screen. Single name#k lookups and trees without these marks must stay as they are.

Many objects on the screen can share one name, and Find has an answer for that: name#k gives the k-th object of that name, in the order the tree prints them. The answer is only half usable. The number is accepted only when it closes the whole word, and the tree, which defines the order, never says what the numbers are.

The cause in Find is how the number is taken apart. It looks for the last '#' in the entire path and treats everything before it as one object name. With "Panel/Item#2" the '#' sits at index 10, the 2 parses, and the search runs for objects whose name is literally "Panel/Item". There are normally none, so ElementAt(1) on an empty sequence throws ArgumentOutOfRangeException, although Panel may well have two children called Item.

With "Tile#2/Label" it fails the other way. The text after the '#' is "2/Label", which is not an integer, so the word falls through to the path branch. That branch wants a root whose name is exactly "Tile#2", finds none, and Find ends with "no object Tile#2/Label".

On the tree side, Print writes go.name and nothing to tell twins apart. If two tiles are on the screen, both lines start with Tile. To tap the second one, the player has to count equal names from the top of the full tree. A tree of one root does not help with that, because the numbers run over the whole screen and not over the part being printed.

I split the number off per step instead of per path. A small helper, Numbered, takes one word and returns its name and number, under the same rule as today: the '#' must not be the first character and the rest must parse. Find applies it to the first step and Child applies it to later steps. "Panel/Item#2" then starts at the root Panel and takes its second child called Item. "Tile#2/Label" takes the second Tile on the screen and then its child Label.

The number means slightly different things in the two positions, and I think that is right. Alone or as the first step, it counts the objects on the screen, because that is what name#k already means and what the tree will print. As a later step, it counts among the children of one parent, and hidden children count too, because a plain path step already matches a child whether it is active or not. The comment on Find has to say so.

Exact names keep their precedence in paths. Child tries the whole step as a name before reading a number in it, and Find still walks from a root called exactly parts[0] before it falls back to the numbered reading. A path that resolves today through a name containing '#' therefore still resolves the same way. The one reading I give up is a single object whose own name holds a slash, addressed with a number. A slash now always separates steps there, as it already does in every path without a number.

For a single name#k nothing moves. It still runs over the same sequence of active transforms and still uses ElementAt(k - 1), so Tile#9 with four tiles raises the same ArgumentOutOfRangeException. A numbered first step in a path uses the same lookup and fails the same way. A later step with no such child, or with the number 0, makes Child return null, and the caller gets the usual "no object" message with the full path.

The numbers in the tree have to be optional. Tests probably compare tree text, and scripts may read it, so a plain Tree call must print what it prints today. An extra parameter on Tree would be the obvious switch, but the player's command line hands Tree a single word or null, so nobody typing commands could reach it. Putting the request in that word makes it available at once. "#" alone is free for this: today it has its '#' at index 0, is searched as a name and throws "no object #".

So a bare trailing '#' asks for numbers and is cut off before the root is looked up. "#" alone becomes the whole screen, "Panel#" becomes the tree of Panel, and "Tile#2#" is the second tile with numbers inside it. With two tiles on the screen, their lines begin Tile#1 and Tile#2, followed by the same sprite, text and button parts as before. A name that occurs once is left bare, since the bare name already finds its active object. An object whose own name ends in '#' can no longer be a tree root by that name, which I accept.

The numbers must be taken over the entire screen even when only a part is printed, otherwise Tile#1 under Panel could be a different object from the one Find returns. I collect them once in Numbers, from the same OnScreen sequence that name#k uses, and pass the map down through Print. Sharing the sequence keeps the printed number and the accepted number from drifting apart. When no numbers are asked for, the map is null and Print skips it.

The other need is to compare twins without reading everything else, and name#* covers it by printing each object of that name on the screen with what is under it. It is for plain names only. A word with a slash goes on to Find and fails with "no object". A name that no object bears is an error too, because Find runs first, while a name borne only by hidden objects prints nothing, just as a hidden root does now. If one of the objects sits inside another of the same name, it appears both in its parent's part and on its own.

Tests should pin the round trip first: take each numbered name from Tree("#") and check that Find returns the object on that line. After that come a numbered child in a path, a numbered first step followed by a child, hidden siblings being counted in a later step, and the numbers staying the same between the whole tree and the tree of one root. One more test should check that the plain tree holds no numbers that are not part of a name.

One thing still has to be checked outside this code: that the command reader does not treat a lone "#" as the start of a comment. If it does, the whole numbered screen would not be reachable by typing, though "Panel#" and "Tile#*" probably would be.

@@ -1,6 +1,7 @@
 // The Player's knowledge of the scenes: the root objects and the game's own components that each
 // scene holds and that no code adds. No art, no positions, nothing the code makes itself.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -116,23 +117,24 @@
 	}
 
 	/// An object by name (the first active one, else any) or by path A/B/C from a root.
+	/// Any step may bear a number. Alone or as the first step, name#k is the k-th of the objects on the
+	/// screen that bear that name, in the order tree prints them, root or not. As a later step it is
+	/// the k-th child of that name, hidden ones counted, as a path finds those too.
 	public static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/');
-		// name#k: the k-th of the objects on the screen that bear that name, in the order tree prints them.
-		int hash = path.LastIndexOf('#'), k;
-		if (hash > 0 && int.TryParse(path.Substring(hash + 1), out k))
-			return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>())
-				.Where(t => t.name == path.Substring(0, hash)).ElementAt(k - 1).gameObject;
+		string name;
+		int k;
+		bool numbered = Numbered(parts[0], out name, out k);
+		if (numbered && parts.Length == 1)
+			return Named(name).ElementAt(k - 1).gameObject;
 		GameObject found = null;
 		foreach (GameObject root in Engine.Roots)
 		{
 			if (parts.Length > 1)
 			{
 				if (root.name != parts[0]) continue;
-				Transform t = root.transform;
-				for (int i = 1; i < parts.Length && t != null; i++)
-					t = Child(t, parts[i]);
+				Transform t = Walk(root.transform, parts);
 				if (t != null) return t.gameObject;
 				continue;
 			}
@@ -140,14 +142,70 @@
 			if (hit != null && hit.activeInHierarchy) return hit;
 			if (found == null) found = hit;
 		}
+		// No root's own name is the numbered first step: the path starts at an object on the screen.
+		if (numbered)
+		{
+			Transform t = Walk(Named(name).ElementAt(k - 1), parts);
+			if (t != null) found = t.gameObject;
+		}
 		if (found == null) throw new ArgumentException("no object " + path);
 		return found;
 	}
 
+	/// Splits name#k into the name and the number; false for a word that bears no number.
+	static bool Numbered(string word, out string name, out int k)
+	{
+		int hash = word.LastIndexOf('#');
+		name = hash > 0 ? word.Substring(0, hash) : word;
+		k = 0;
+		return hash > 0 && int.TryParse(word.Substring(hash + 1), out k);
+	}
+
+	/// The objects on the screen, in the order tree prints them.
+	static IEnumerable<Transform> OnScreen()
+	{
+		return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>());
+	}
+
+	/// The objects on the screen that bear a name: name#k is the k-th of these.
+	static IEnumerable<Transform> Named(string name)
+	{
+		return OnScreen().Where(t => t.name == name);
+	}
+
+	/// The number of each object on the screen that shares its name with another there.
+	static Dictionary<Transform, int> Numbers()
+	{
+		Dictionary<Transform, int> numbers = new Dictionary<Transform, int>();
+		foreach (IGrouping<string, Transform> same in OnScreen().GroupBy(o => o.name))
+		{
+			// A name borne once needs no number.
+			if (same.Count() == 1) continue;
+			int k = 0;
+			foreach (Transform t in same)
+				numbers[t] = ++k;
+		}
+		return numbers;
+	}
+
+	/// Where the steps after the first lead from t; null when one of them is not there.
+	static Transform Walk(Transform t, string[] parts)
+	{
+		for (int i = 1; i < parts.Length && t != null; i++)
+			t = Child(t, parts[i]);
+		return t;
+	}
+
+	/// The first child of that name; failing that, name#k is the k-th child called name.
 	static Transform Child(Transform t, string name)
 	{
 		foreach (Transform c in t)
 			if (c.name == name) return c;
+		string bare;
+		int k;
+		if (Numbered(name, out bare, out k))
+			foreach (Transform c in t)
+				if (c.name == bare && --k == 0) return c;
 		return null;
 	}
 
@@ -165,14 +223,32 @@
 	}
 
 	/// The screen as text: the active objects with their sprite, text and button message.
+	/// A bare # after the root, or alone for the whole screen, numbers each name that the screen holds
+	/// more than once, as Find takes it: name#k. The numbers count the whole screen, whatever the root.
+	/// name#* prints every object on the screen that bears the name, numbered the same way.
 	public static string Tree(string root)
 	{
 		StringBuilder sb = new StringBuilder();
+		Dictionary<Transform, int> numbers = null;
+		if (root != null && root.EndsWith("#*") && root.IndexOf('/') < 0)
+		{
+			string name = root.Substring(0, root.Length - 2);
+			// A name that no object bears is an error here too; one that is only hidden prints nothing.
+			Find(name);
+			numbers = Numbers();
+			foreach (Transform t in Named(name)) Print(t, 0, sb, numbers);
+			return sb.ToString();
+		}
+		if (root != null && root.EndsWith("#"))
+		{
+			numbers = Numbers();
+			root = root.Length > 1 ? root.Substring(0, root.Length - 1) : null;
+		}
 		// A hidden object is not on the screen.
-		if (root != null) { GameObject go = Find(root); if (go.activeInHierarchy) Print(go.transform, 0, sb); }
+		if (root != null) { GameObject go = Find(root); if (go.activeInHierarchy) Print(go.transform, 0, sb, numbers); }
 		else
 		{
-			foreach (GameObject go in Engine.Roots) if (go.activeSelf) Print(go.transform, 0, sb);
+			foreach (GameObject go in Engine.Roots) if (go.activeSelf) Print(go.transform, 0, sb, numbers);
 			foreach (string drawn in GUI.Drawn) sb.Append(drawn).Append('\n');
 		}
 		return sb.ToString();
@@ -197,10 +273,13 @@
 		if (ps.loadFrom != 0) sb.Append(" snapshot=").Append(ps.loadFrom);
 	}
 
-	static void Print(Transform t, int depth, StringBuilder sb)
+	// numbers: what Numbers gave, or null to print the names alone.
+	static void Print(Transform t, int depth, StringBuilder sb, Dictionary<Transform, int> numbers)
 	{
 		GameObject go = t.gameObject;
 		sb.Append(' ', depth * 2).Append(go.name);
+		int k;
+		if (numbers != null && numbers.TryGetValue(t, out k)) sb.Append('#').Append(k);
 		tk2dBaseSprite sprite = Attached<tk2dBaseSprite>(go);
 		if (sprite != null) sb.Append(" sprite=").Append(sprite.spriteName);
 		tk2dTextMesh text = Attached<tk2dTextMesh>(go);
@@ -212,6 +291,6 @@
 		if (ps != null) Particles(ps, sb);
 		sb.Append('\n');
 		foreach (Transform c in t)
-			if (c.gameObject.activeSelf) Print(c, depth + 1, sb);
+			if (c.gameObject.activeSelf) Print(c, depth + 1, sb, numbers);
 	}
 }
